The second drilling axis always gets exactly the hole's Y value, so a machine whose second axis has a different zero point cannot be matched. Let that axis carry a configurable constant shift in both positioning moves and drill cycles, with output unchanged by default.

Both the rapid move and the G83 cycle write the second-axis word as AxisNameV followed directly by circleInfo.CCircle.Center.Y. The axis letter can be changed because AxisNameV is a public field, but the value behind it cannot. That only works when the two axes share a zero. If the second one is referenced even slightly differently, its target is wrong by the same amount at every hole, and nothing in this class can correct it. Shifting the drawing does not help either, since Y would move along with it.

I want a public double, AxisOffsetV, next to AxisNameV and defaulting to 0, so it is set the same way the axis letter is. The shift has to appear in both words: if only the G00 carried it, the G83 would pull the axis back to the plain Y value, and the reverse would make the axis travel at the start of the cycle. So I build the word in one small private method, FormatAxisV, and use it from both places instead of repeating the addition. I considered a scale or a mirror option too, but a differing zero only needs a constant, and more settings would be guesswork.

Take a hole at X100 Y250.5. Today the rapid move reads G00 X100 Y250.5 V250.5, and the cycle also carries V250.5. With the offset left at 0 both stay that way. With an offset of 1.25 both carry V251.75 while Y remains 250.5; with -0.5 they carry V250. The addition happens before formatting, so the sum is rounded once to four decimals rather than each part separately.

The matrix box code constructs this generator from the map alone, so it keeps the default and its V values. The header comment says Y is copied to the second axis, which needs to mention the shift. A test should pin the default output, then a positive and a negative offset, checking that the G00 and G83 lines agree on V and that X, Y, Z, R, Q and F do not move. Whether the base generator writes other moves for this axis still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds drilling G-code for a machine that copies each hole's Y coordinate onto a second axis
- * named by AxisNameV. It overrides the base generator's rapid-move and drill-cycle steps, adds
- * M209 after the drilling output, then hands the shared builder and line counter to the right-down
- * origin generator.
+ * named by AxisNameV, shifted by AxisOffsetV. It overrides the base generator's rapid-move and
+ * drill-cycle steps, adds M209 after the drilling output, then hands the shared builder and line
+ * counter to the right-down origin generator.
  */
 using netDxf.Entities;
 using netModel;
@@ -16,6 +16,9 @@
     public class SolidWoodNcObleDex : SolidWoodNcGenerator
     {
         public string AxisNameV = "V";
+        // Added to each hole's Y coordinate on the second axis only, for machines where the two axes
+        // do not share a zero point. 0 gives both axes the same value.
+        public double AxisOffsetV = 0;
         public SolidWoodNcObleDex(netMap.IxneNia map) : base(map)
         {
         }
@@ -40,15 +43,21 @@
         }
         protected override void GenDrillNcMoveTo(netMap.IxneNia map, DrillInfo circleInfo, int tool)
         {
-            stringBuilder.AppendLine($"N{LineNumber++} G00 X{circleInfo.CCircle.Center.X.ToString("0.####")} Y{circleInfo.CCircle.Center.Y.ToString("0.####")} {AxisNameV}{circleInfo.CCircle.Center.Y.ToString("0.####")}");
+            stringBuilder.AppendLine($"N{LineNumber++} G00 X{circleInfo.CCircle.Center.X.ToString("0.####")} Y{circleInfo.CCircle.Center.Y.ToString("0.####")} {FormatAxisV(circleInfo)}");
             // Clearance height above the top face: thickness 18 plus DrillHeight 5 gives Z23.
             stringBuilder.AppendLine($"N{LineNumber++} G00 Z{(MaterialThickness + DrillHeight).ToString("0.####")}");
+        }
+        // Second-axis word for a hole: Y 250.5 with an offset of 1.25 gives V251.75.
+        private string FormatAxisV(DrillInfo circleInfo)
+        {
+            double axisV = circleInfo.CCircle.Center.Y + AxisOffsetV;
+            return $"{AxisNameV}{axisV.ToString("0.####")}";
         }
         protected override void GenDrillNcProcess(DrillInfo circleInfo)
         {
             // In this G83 peck cycle, the feed is per-second speed times 60, rounded, so 2.5 gives
             // F150.
-            stringBuilder.AppendLine($"N{LineNumber++} G83 X{circleInfo.CCircle.Center.X.ToString("0.####")} Y{circleInfo.CCircle.Center.Y.ToString("0.####")} {AxisNameV}{circleInfo.CCircle.Center.Y.ToString("0.####")} Z{(-DrillOvercutDepth).ToString("0.####")} R{(MaterialThickness + DrillRHeight).ToString("0.####")} Q{DrillSingleMaxDepth.ToString("0.####")} F{Math.Round(DrillSpeed * 60)} K1");
+            stringBuilder.AppendLine($"N{LineNumber++} G83 X{circleInfo.CCircle.Center.X.ToString("0.####")} Y{circleInfo.CCircle.Center.Y.ToString("0.####")} {FormatAxisV(circleInfo)} Z{(-DrillOvercutDepth).ToString("0.####")} R{(MaterialThickness + DrillRHeight).ToString("0.####")} Q{DrillSingleMaxDepth.ToString("0.####")} F{Math.Round(DrillSpeed * 60)} K1");
         }
     }
 }
